When a jump ends, the caller gets the same bare end callback however it went. A jump the figure refuses, one that never leaves the ground, one still in the air when the 5 second timer runs out and one that comes down normally all look identical, so movement code cannot choose between carrying on, retrying and replanning. Let callers find out how the last jump ended. The answer should be readable inside the end callback, stay until the next start or clear, and be empty while a jump runs. Existing callers, callback timing and the jump itself must stay as they are.

The end of a jump carries no information today. InvokeEndAction copies endAction into a local, calls Clear, and invokes the copy if it is not null. The callback is a System.Action, so it receives nothing, and by the time it runs Clear has already set targetEdge back to null. Whoever is called learns only that the jump is over.

That matters because very different endings meet in this one method. If figure.Jump returns false, Start arms a 0.05 second wait and returns. If the jump is accepted, one repeating check waits for figureWhereType to become Air and a second waits for it to stop being Air. The comment at the top of the class says a further 0.1 seconds follows, that a 5 second timer runs alongside, and that the first of the two to finish calls InvokeEndAction. A caller would want to react differently to each: a refusal may be worth retrying, a figure stuck on the ground probably calls for another route, and a landing means the plan can go on.

The obvious alternative is to pass the outcome through the callback. AIMove hands over this.OnEndMove and the test hands over OnEnd, both to a parameter typed as System.Action, so changing that type would probably force both to change. An overload would leave two callback paths to keep in step. A readable property costs existing callers nothing, and those who care can look at it from inside the callback they already have.

For the recording, I considered giving InvokeEndAction a parameter, with the timer passing a timeout value and the job list passing a landed value. That is too coarse. A timeout alone does not say whether the figure never took off or never came down, and the timer would need a separate flag to tell. Instead I keep one private field, progress, which holds the outcome to report if the jump ended at this moment. Start moves it forward as each stage is passed, and InvokeEndAction reports whatever it holds.

The stages fall out of the existing flow. Start sets progress to NoRoute before it looks for a way along the edge, so anything that stops it before the jump input is reported as that. A false return from figure.Jump sets Refused. Once the jump is accepted the value becomes NoTakeoff, the check that sees Air moves it to NoLanding, and the check that sees something other than Air moves it to Landed. NoTakeoff has to be set before the job list starts, in case a job runs its action straight away, and directly after the accepted jump is early enough for that.

Take a refused jump. At present the 0.05 second wait runs out, Clear resets the state, and the callback finds isStarted false and targetEdge null. Afterwards it finds the same two values, and result reads Refused. Now take a figure that is seen in the air and is still there when 5 seconds have passed. Today the callback sees exactly the same state as in the refused case; with the new lines result reads NoLanding. If that figure had never been seen in Air, it would read NoTakeoff.

The narrow case is a late landing. Suppose the second check sees the figure out of the air at 4.95 seconds. The extra 0.1 seconds would run to about 5.05, so the timer wins. Labelling by which side finished would call this a timeout although the figure is down. Because progress is already Landed when the second check ends, result reads Landed whichever one fires first, which is the truth about the jump.

The order inside InvokeEndAction needs care. Clear should wipe both fields, because AIMove also calls it directly and an abandoned jump has no outcome to report. So progress must be copied before Clear, and result must be assigned after it but before the callback runs. If the callback starts another jump at once, Start puts result back to None, and since nothing touches it after the callback returns, the new run is not overwritten by the old one.

Landed needs an honest meaning. The second check only asks whether figureWhereType is something other than Air, so it cannot tell whether the figure came down where the edge leads. I say that in the comment on the value, so nobody takes it as proof of arrival.

A test should pin down each ending by reading result inside the callback: a refusal, a figure held on the ground, one held in the air past the timer, and a normal landing. It should also check that result is None while a jump runs and after an outside Clear, that a second Start drops the previous outcome, and that a landing seen just before the 5 second mark still reads Landed.

@@ -3,7 +3,8 @@
  * jumpable feature for the edge's group. Start computes a velocity through the feature's two
  * targets, jumps, and holds input toward the feature's facing. It then queues waits for becoming
  * airborne, for landing and for a further 0.1 seconds. A 5 second timer runs alongside, and the
- * first of the two to finish calls InvokeEndAction, which clears both.
+ * first of the two to finish calls InvokeEndAction, which clears both. How the jump ended is kept
+ * in result, which the end callback can read.
  */
 using UnityEngine;
 using Prirerex;
@@ -17,6 +18,36 @@
 		LogicWaitTimer waitTimer;
 		JobLinear jobLinear;
 
+		// How a jump ended.
+		public enum Result
+		{
+			// No jump has ended since the last Start or Clear.
+			None,
+			// The edge gave no way to jump, so no jump was tried.
+			NoRoute,
+			// The figure did not accept the jump.
+			Refused,
+			// The jump was accepted, but the figure was not seen in the air before the timeout.
+			NoTakeoff,
+			// The figure was still in the air at the timeout.
+			NoLanding,
+			// The figure was in the air and came out of it. This does not tell whether it
+			// came down at the far end of the edge.
+			Landed,
+		}
+
+		// The result to report if the jump ended at this moment. Start moves it forward as the
+		// jump passes each stage.
+		Result progress;
+
+		// The outcome of the last jump. It is set before the end callback is called and stays
+		// until the next Start or Clear.
+		public Result result
+		{
+			get;
+			private set;
+		}
+
 		public AIJump(AIWork _work)
 		{
 			this.waitTimer = new LogicWaitTimer();
@@ -44,6 +75,8 @@
 
 			this.isStarted = false;
 			this.targetEdge = null;
+			this.progress = Result.None;
+			this.result = Result.None;
 		}
 
 		public void Start(Edge edge, System.Action end)
@@ -51,6 +84,9 @@
 			Log.Assert(!this.isStarted);
 			this.isStarted = true;
 			this.targetEdge = edge;
+			// Drops the outcome of the previous jump.
+			this.result = Result.None;
+			this.progress = Result.NoRoute;
 			this.endAction = end;
 
 			// このエッジにジャンプでいけるか
@@ -76,9 +112,11 @@
 			ok = this.work.figure.Jump(jumpvelocity);
 			if(!ok)
 			{
+				this.progress = Result.Refused;
 				this.InvokeEndWait(0.05f);
 				return ;
 			}
+			this.progress = Result.NoTakeoff;
 
 			// キー入力
 			this.work.figure.horizontalMove = (int)jumpable.forwardFacing;
@@ -90,6 +128,7 @@
 			{
 				if(this.work.figureActionController.figureWhereType == FigureWhereType.Air)
 				{
+					this.progress = Result.NoLanding;
 					wait1.EndRepeat();
 				}
 			};
@@ -100,6 +139,9 @@
 			{
 				if(this.work.figureActionController.figureWhereType != FigureWhereType.Air)
 				{
+					// Set here and not at the end of the job list, so that a timeout during the
+					// last wait still counts as a landing.
+					this.progress = Result.Landed;
 					wait2.EndRepeat();
 				}
 			};
@@ -136,7 +178,10 @@
 		void InvokeEndAction()
 		{
 			var a = this.endAction;
+			var r = this.progress;
 			this.Clear();
+			// Clear resets the result, so it is stored afterwards, in time for the callback.
+			this.result = r;
 			if(a != null)
 			{
 				a();
